In a planned activity, the resource name and the activity time always sit side by side. The name's column grows with its text while the time only gets the width left over, and the time never wraps. On a narrow screen a long name therefore leaves too little room for the time, which matters as much as the name. Whoever creates the template should be able to ask for the time to be placed under the name, left-aligned, with both using the full width. Templates created the way they are today must look exactly as they do now.

The template puts the resource name in column 0 and the activity time in column 1 of the same row. Column 0 is auto-sized and column 1 is star-sized, so the name's desired width is served first and the time lives on the remainder. That works well for short names: the name sits on the left, the time moves to the right edge through EndAndExpand, and nothing is wasted.

The trouble starts when the two together want more than the cell offers. The time label uses LineBreakMode.NoWrap, so it cannot fall back to a second line or an ellipsis, and its column has no minimum of its own. The name sits in an auto column, which sizes itself to the text, so the cell width is not a firm limit on it as long as that column can grow. The two labels compete for one row, and the arrangement favours the one that can be arbitrarily long.

Take a cell 320 units wide, a name that wants 260 including its margin, and a time that wants 90 including its own. Under the present definitions the auto column asks for 260, the star column is left with 60, and a 90-unit label that may not wrap has to fit in there. How exactly the text is cut off probably differs per platform, but it cannot be shown whole. With the time under the name, the same cell offers 320 to each label in turn, and both 260 and 90 fit with room to spare.

I could swap the column types instead, making the name star-sized and the time auto-sized. That would protect the time, but it would shorten long names where the user may prefer to read them in full, and it would alter the layout for everybody. Stacking keeps as much of both texts as the width allows, and as an opt-in it leaves the default appearance alone. I also prefer it to measuring the labels and switching automatically, because rows in one list would then differ from each other depending on their text.

The choice belongs in the constructor. Rows, columns, margins and alignments are all settled there, and a flag that could be flipped later would need code to tear down and rebuild the grid. I keep the parameterless constructor as a real constructor that passes false, rather than giving a single constructor an optional parameter, so creation by type through reflection keeps working as well. PlannedActivityCell creates the template without arguments and then binds its labels, so it keeps its current layout until someone decides to pass true there.

For the stacked form I insert an auto-sized row at index 0. The existing star row then holds the time and the existing auto row still holds the details, which means the details keep taking only the height of their content. If the grid is given more height than it needs, the surplus goes to the star row. For that reason the time is aligned to the top of its row in this form; centred text would drift away from the name as the row grows.

With one label per row, the auto column has no job left, so I remove it and leave only the star column. This is more than tidiness: a star column is bounded by the grid's width, so the name's TailTruncation has a real limit to work against. A name that wants 400 units in the 320-unit cell ends in an ellipsis, and the time underneath is unaffected by it.

The margins need to follow. Today the name passes false for its third argument and the time passes false for its first, which probably stand for the right and left sides where the two labels meet. Stacked, they meet vertically, so the name gives up its last argument and the time its second, while both keep the outer sides. The time also switches to start alignment, in both its text alignment and its layout options, so that it lines up with the left edge of the name.

The details stack is currently added with the fixed bounds 0, 2, 1, 2. Those are right only for two columns and two rows. I derive them from the definitions instead: all columns, and the last row. In the default form that gives 0, 2, 1, 2 again, and in the stacked form 0, 1, 2, 3. Leaving the constants in place would put the details into the same row as the time, and would make them span a column that is no longer defined.

The labels and the details stack are the same objects in either form, assigned to the same properties, so bindings made after construction do not depend on which layout is chosen. Hiding the details also works the same way, since they still sit in an auto row of their own. The comments about the shared top row and the two columns need rewording, because they would otherwise claim something that holds only by default.

A test can check the structure without rendering anything. For the parameterless constructor it should pin two rows, two columns, the time at column 1 and row 0, and the details at row 1 with a column span of 2. For the constructor given true it should pin three rows with heights auto, star and auto, a single star column, the time at column 0 and row 1, and the details at row 2 with a span of 1. A look at a long name on a narrow device is still worthwhile, since the final truncation is up to the platform's label.

@@ -1,6 +1,8 @@
 /*
- * Lays out one planned activity as a two-row grid. The resource name and the activity time share
- * the top row. Below them, a details stack fills a full-width row and holds the services list and
+ * Lays out one planned activity as a grid. By default the resource name and the activity time share
+ * the top row. On request the time gets a row of its own under the name, so that a long name and
+ * the time do not compete for width.
+ * Below them, a details stack fills a full-width row and holds the services list and
  * an italic description, each preceded by a horizontal line. The controls are created here and
  * exposed through properties with private setters, so PlannedActivityCell can bind them after
  * construction.
@@ -22,7 +24,13 @@
         internal Label Description { get; private set; }
         internal StackLayout DetailsLayout { get; private set; }
 
-        public PlannedActivityTemplate()
+        public PlannedActivityTemplate() : this(false)
+        {
+        }
+
+        // With timeBelowName set, the activity time is placed under the resource name instead of
+        // next to it, and each of them can use the full width.
+        public PlannedActivityTemplate(bool timeBelowName)
         {
             BackgroundColor = SharedStyles.BackgroundColor;
             Padding = SharedStyles.GetThicknessNone();
@@ -37,13 +45,27 @@
                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
             };
 
-            // An auto first column fits the resource name, and a star second column lets the time
-            // move to the right edge through EndAndExpand.
+            if (timeBelowName)
+            {
+                // The name gets an auto-sized row on top. The two rows defined above move down by
+                // one: the star row then holds the time, the auto row still holds the details.
+                RowDefinitions.Insert(0, new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+
+            // When name and time share a row, an auto first column fits the resource name, and a
+            // star second column lets the time move to the right edge through EndAndExpand.
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
                 new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
             };
+
+            if (timeBelowName)
+            {
+                // No two labels share a row, so only the star column stays. It limits the name to
+                // the width of the grid, which lets the tail truncation take effect.
+                ColumnDefinitions.RemoveAt(0);
+            }
 
             ResourceName = new Label
             {
@@ -52,17 +74,22 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Margin = SharedStyles.GetThickness16(true, true, false, true)
+                Margin = timeBelowName
+                    ? SharedStyles.GetThickness16(true, true, true, false)
+                    : SharedStyles.GetThickness16(true, true, false, true)
             };
 
             ActivityTime = new Label
             {
                 FontSize = SharedControls.GetFontsizeMedium(),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                // Under the name, the time stays at the top of its star row, close to the name.
+                VerticalTextAlignment = timeBelowName ? TextAlignment.Start : TextAlignment.Center,
+                HorizontalTextAlignment = timeBelowName ? TextAlignment.Start : TextAlignment.End,
+                HorizontalOptions = timeBelowName ? LayoutOptions.Start : LayoutOptions.EndAndExpand,
                 LineBreakMode = LineBreakMode.NoWrap,
-                Margin = SharedStyles.GetThickness16(false, true, true, true)
+                Margin = timeBelowName
+                    ? SharedStyles.GetThickness16(true, false, true, true)
+                    : SharedStyles.GetThickness16(false, true, true, true)
             };
 
             // The cell binds this repeater's ItemsSource to PlannedServices.
@@ -91,9 +118,18 @@
             DetailsLayout.Children.Add(Description);
 
             Children.Add(ResourceName, 0, 0);
-            Children.Add(ActivityTime, 1, 0);
-            // Columns 0 to 2 and rows 1 to 2 make the details span both columns of the second row.
-            Children.Add(DetailsLayout, 0, 2, 1, 2);
+            if (timeBelowName)
+            {
+                Children.Add(ActivityTime, 0, 1);
+            }
+            else
+            {
+                Children.Add(ActivityTime, 1, 0);
+            }
+
+            // The details span all columns of the last row, whichever layout is used.
+            int detailsRow = RowDefinitions.Count - 1;
+            Children.Add(DetailsLayout, 0, ColumnDefinitions.Count, detailsRow, detailsRow + 1);
         }
     }
 }
